When a speed menu item holds a value that cannot be cast to the type its property promises, such as an empty Index, reading the property lets a bare cast failure escape. Nothing in it says which column or which item is at fault, so whoever maintains the menus has to hunt through the data. The failure should name the column, the expected type, and the item by its menu, page and product ids, even when one of those ids is itself unreadable. It should remain an InvalidCastException with the original failure kept inside, and good rows should read exactly as before.

Every getter on this row is a direct return of GetColumnValue with the matching descriptor and type argument. If the stored value does not fit that type, whatever GetColumnValue throws passes straight through the property. The class knows which column it was asking for and which menu, page and product the row stands for, yet none of that reaches the person reading the error.

The likeliest trigger is a database null. The row is built from a DataRowBuilder, so a missing value is probably held as DBNull, and casting that to long, int or bool raises InvalidCastException. A cast to string fails the same way, so I do not want to treat PageName, Description and ImageUrl as safe merely because they are reference types. How GetColumnValue itself treats nulls is something I still have to check; if it already turns them into a default for some type, the new handling simply never fires there.

It matters because these rows are read in bulk. The sales screen queries by SpeedMenuId and hands the whole list to a SpeedMenuViewModel, so a single bad item can probably spoil the building of a menu, and a plain cast message gives no hint which of the items to correct. The ids are the useful part: with menu, page and product in hand, someone can go directly to the record.

I route all eight getters through one private helper, ReadColumn, which calls GetColumnValue exactly as before and catches only InvalidCastException. The alternative of returning zero, false or an empty string is tempting but wrong: an Index of 0 or a VisibleOnMenu of false is a legitimate value, so bad data would be passed off as a real position or a deliberately hidden item. I also keep the exception type and put the original in as the inner exception, so a handler that catches InvalidCastException today still catches it, and the original stack trace is not lost.

Take a row with SpeedMenuId 3, SpeedMenuPageId 12, ProductId 4501 and an Index that fails the cast. At present, reading Index surfaces only the raw failure from GetColumnValue<int>. With the helper the message becomes "Speed menu item (SpeedMenuId 3, SpeedMenuPageId 12, ProductId 4501): column 'Index' cannot be read as Int32." If Index holds 5 instead, both versions return 5, because the try block does nothing beyond the same call.

The awkward case is an id that is itself the bad column. Building the message through the public properties would re-enter the helper and recurse without end. So a second helper, DescribeId, reads the id with GetColumnValue<long> directly and falls back to the word "unreadable" on a cast failure. For the same row with a bad ProductId, the message reads "Speed menu item (SpeedMenuId 3, SpeedMenuPageId 12, ProductId unreadable): column 'ProductId' cannot be read as Int64."

I pass the column name as a string beside the descriptor. That repeats the property name, and a mismatched pair would produce a misleading message, but it avoids leaning on a descriptor member that this class does not use so far. The setters stay as they are: they forward the value to SetColumnValue, and their parameter is already typed, so they do not share this problem. The header comment describes reads as going through GetColumnValue, which remains true, but it should also mention the rethrow.

A test should pin down that a failed read gives an InvalidCastException whose message contains the column name and the three ids, with the first exception as its InnerException. It should cover one value column and one id column, since the id case is where recursion would show, and go over each property once to catch a descriptor paired with the wrong name. A healthy row should return its stored values for all eight properties. The constructors are protected, so the test probably has to obtain its rows through the persistence layer or a small derived class.

@@ -3,7 +3,8 @@
  * carries its product, menu and page ids, the page name, an int Index, a VisibleOnMenu flag, a
  * description and an image URL string. The abstract base declares the descriptors against
  * viewSpeedMenuPageItemsFullDetail and reads or writes each through GetColumnValue or
- * SetColumnValue. The concrete subclass adds nothing and, like the base, has only a protected
+ * SetColumnValue. A read that fails on a cast is rethrown with the column and the item named.
+ * The concrete subclass adds nothing and, like the base, has only a protected
  * constructor taking a DataRowBuilder.
  */
 using System;
@@ -46,17 +47,52 @@
         {
         }
 
-        public string ImageUrl { get { return GetColumnValue<string>(ImageUrlEntityColumn); } set { SetColumnValue(ImageUrlEntityColumn, value); } }
-        public long ProductId { get { return GetColumnValue<long>(ProductIdEntityColumn); } set { SetColumnValue(ProductIdEntityColumn, value); } }
-        public long SpeedMenuId { get { return GetColumnValue<long>(SpeedMenuIdEntityColumn); } set { SetColumnValue(SpeedMenuIdEntityColumn, value); } }
-        public long SpeedMenuPageId { get { return GetColumnValue<long>(SpeedMenuPageIdEntityColumn); } set { SetColumnValue(SpeedMenuPageIdEntityColumn, value); } }
-        public string PageName { get { return GetColumnValue<string>(PageNameEntityColumn); } set { SetColumnValue(PageNameEntityColumn, value); } }
+        public string ImageUrl { get { return ReadColumn<string>(ImageUrlEntityColumn, "ImageUrl"); } set { SetColumnValue(ImageUrlEntityColumn, value); } }
+        public long ProductId { get { return ReadColumn<long>(ProductIdEntityColumn, "ProductId"); } set { SetColumnValue(ProductIdEntityColumn, value); } }
+        public long SpeedMenuId { get { return ReadColumn<long>(SpeedMenuIdEntityColumn, "SpeedMenuId"); } set { SetColumnValue(SpeedMenuIdEntityColumn, value); } }
+        public long SpeedMenuPageId { get { return ReadColumn<long>(SpeedMenuPageIdEntityColumn, "SpeedMenuPageId"); } set { SetColumnValue(SpeedMenuPageIdEntityColumn, value); } }
+        public string PageName { get { return ReadColumn<string>(PageNameEntityColumn, "PageName"); } set { SetColumnValue(PageNameEntityColumn, value); } }
         /// <summary>
         /// Returned as int to match its descriptor.
         /// </summary>
-        public int Index { get { return GetColumnValue<int>(IndexEntityColumn); } set { SetColumnValue(IndexEntityColumn, value); } }
-        public bool VisibleOnMenu { get { return GetColumnValue<bool>(VisibleOnMenuEntityColumn); } set { SetColumnValue(VisibleOnMenuEntityColumn, value); } }
-        public string Description { get { return GetColumnValue<string>(DescriptionEntityColumn); } set { SetColumnValue(DescriptionEntityColumn, value); } }
+        public int Index { get { return ReadColumn<int>(IndexEntityColumn, "Index"); } set { SetColumnValue(IndexEntityColumn, value); } }
+        public bool VisibleOnMenu { get { return ReadColumn<bool>(VisibleOnMenuEntityColumn, "VisibleOnMenu"); } set { SetColumnValue(VisibleOnMenuEntityColumn, value); } }
+        public string Description { get { return ReadColumn<string>(DescriptionEntityColumn, "Description"); } set { SetColumnValue(DescriptionEntityColumn, value); } }
+
+        /// <summary>
+        /// Reads a column. A failed cast stays an InvalidCastException but names column and item.
+        /// </summary>
+        private T ReadColumn<T>(EntityColumn column, string columnName)
+        {
+            try
+            {
+                return GetColumnValue<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Speed menu item ({0}, {1}, {2}): column '{3}' cannot be read as {4}.",
+                    DescribeId(SpeedMenuIdEntityColumn, "SpeedMenuId"),
+                    DescribeId(SpeedMenuPageIdEntityColumn, "SpeedMenuPageId"),
+                    DescribeId(ProductIdEntityColumn, "ProductId"),
+                    columnName, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Bypasses ReadColumn, because the id may be the very column that failed.
+        /// </summary>
+        private string DescribeId(EntityColumn column, string columnName)
+        {
+            try
+            {
+                return columnName + " " + GetColumnValue<long>(column);
+            }
+            catch (InvalidCastException)
+            {
+                return columnName + " unreadable";
+            }
+        }
     }
 
     public class viewSpeedMenuPageItemsFullDetail : viewSpeedMenuPageItemsFullDetailDataRow
